Adding an F15T row works only while the table's physical column order matches the order in which the insert supplies its values. An extra column makes every insert fail, and a reordered one can put values in the wrong place unnoticed. The insert should keep working in both cases, provided a new column is nullable or has a default. The rules for what gets stored, and the three-part key condition, are also written out more than once and can drift apart. State each once. Stored values, including the always-NULL area, and the methods callers use must stay as they are.

The insert today is a bare INSERT INTO F15T VALUES followed by fifteen placeholders. With no column list, the server pairs the first value with the first column, the second with the second, and so on. The statement is therefore correct only for one physical layout of the table, and nothing in the statement itself says which layout that is. The summary above the method admits this by warning that any change to the columns needs the list changed too.

The update does not have this weakness, because its SET list names every column it writes. So two methods that store the same object disagree about how they address the table. A schema change that leaves the update working can break the insert, and that is an awkward thing to find out from a method that reports problems only through a bool.

Take a table that gains a sixteenth ordinary nullable column. The present insert supplies fifteen values for sixteen columns, the server rejects the statement, and the method's catch, or the helper it calls, most likely turns that into false for every row. With the columns named, the same fifteen values go to the same fifteen columns and the new one takes NULL or its default, so the insert goes through.

The reordering case is worse because it can succeed. If a rebuilt table has the chief column and the relate column the other way round, an object with Chief "A" and Relate "B" puts "A" under F15T_Relate and "B" under F15T_Chief, assuming both are text columns. Under the named list, @Chief goes to F15T_Chief wherever that column sits.

I don't have to guess the column names. The update's SET list and the key condition between them give all fifteen: the three key columns, then F15T_LastIndex through F15T_Tekiyo. I write the list in groups of five that line up with the three existing rows of placeholders, so a reader can check each pair by eye. The placeholder rows themselves don't need to move.

The second problem is repetition. Insert and update each fill a fifteen-slot array with the same names, the same properties and the same conversions. The two blocks agree today, but only because somebody has kept them in step by hand. If one of them gains a different rule for empty text, a row would be stored one way when added and another way when saved again, and nothing would flag it.

I put that binding into one private method, CreateRowParameters, which takes the F15T object and returns the array. Both statements use exactly the same fifteen parameter names, so one array suits both. The order of the slots doesn't matter, because SqlClient matches these parameters by name. That is also why the update can use the array although its key placeholders come last in its text.

I considered going further and generating both SQL texts from a table of column names and getters. That would remove even more repetition, but it would hide two statements that are easy to read as they stand, for a class with just one table. Keeping the SQL literal and sharing only the binding and the key condition gets most of the benefit for much less machinery.

The text rule appears seven times in each array: null or empty becomes DBNull, anything else is sent as it is. I give it a small helper, ToDbValue, so that the shared method reads as a plain list. An object with F15T_Name "" sends NULL for @Name under the present lines and under the new ones, and one with "X" sends "X" in both. A name of a single space is not empty, so it is still sent as a space.

For the three amounts I keep the existing conditional expressions just as they are written. F15T_Money 0 sends NULL and 250 sends 250, before and after, and Stock and Worker follow suit. A helper for those would have to fix a parameter type, and the conversion that came with it could change what reaches the driver if a property were declared differently. Three short expressions, now present once, aren't worth that risk.

Area deserves care. Both arrays bind @Area to DBNull whatever F15T_Area contains, which looks odd and may well be deliberate. Starting to store it would change saved data, and I don't know what the column accepts or who relies on it being empty. So the shared method keeps sending NULL, with one comment saying so. If that ever has to change, there is now a single place to do it.

The key condition is the other repeated text. Delete and update both spell out the same WHERE over F15T_KDAT_No, F15T_KUIT_UtiwakeID and F15T_LineNo. A slip in either would hit the wrong rows, so I hold it in one private constant. Joined to the start of each statement it gives the same SQL as today, including the leading space and the closing semicolon. I leave the delete's own three parameters alone, since it receives plain integers and has no F15T object to read from.

Failure behaviour has to survive the move. The parameters are still built inside each try, after the connection object is created, so a null object passed to insert or update still ends in the catch and returns false. The array and its SqlParameter objects are made fresh on every call. That matters because a SqlParameter cannot belong to two commands' collections at once, so a cached array would be a trap. The public signatures stay as they are, and callers need no change.

A test should run against a scratch database, since the point is how the server reads the statement. I would insert a row with distinct text in every field into a table whose columns are in a different order and which has one extra nullable column, then check each column by name. A second test should insert and then update with empty text, zero amounts and a filled F15T_Area, expecting NULL in all of those columns both times. A third should delete one line and confirm that its neighbour under the same KDAT_No and UtiwakeID is still there.

@@ -1,7 +1,8 @@
 /*
  * Inserts, deletes and updates rows of table F15T through SqlHelper.DBConnection, each row found
  * by the triple KDAT_No, UtiwakeID and LineNo. Insert and update bind the same fifteen values from
- * an F15T object, sending an empty or null string or a zero decimal as DBNull. Both also send NULL
+ * an F15T object, bound in CreateRowParameters, which sends an empty or null string or a zero
+ * decimal as DBNull. Both also send NULL
  * for the area column whatever F15T_Area holds. Each method creates its own DBConnection object
  * and wraps its work in a catch that turns any exception into false, so callers learn of a failure
  * only through the returned bool.
@@ -13,9 +14,13 @@
 {
     public static class F15T_DAL
     {
+        // Matches the single row that has all three key parts. Shared by delete and update.
+        private const string strKeyCondition =
+            " WHERE F15T_KDAT_No = @KDAT_No AND F15T_KUIT_UtiwakeID = @UtiwakeID AND F15T_LineNo = @LineNo;";
+
         /// <summary>
-        /// Adds one row. With no column list in the INSERT, the fifteen placeholders must follow
-        /// F15T's column order, so any change to that table's columns needs this list changed too.
+        /// Adds one row. The INSERT names its fifteen columns and the placeholders follow in the
+        /// same order, so the physical order of F15T's columns does not matter.
         /// </summary>
         public static bool InsertByUtiwakeID(F15T objF15TData)
         {
@@ -25,34 +30,17 @@
 
             try
             {
-                string strQuery = "INSERT INTO F15T VALUES("
+                string strQuery = "INSERT INTO F15T("
+            + "F15T_KDAT_No, F15T_KUIT_UtiwakeID, F15T_LineNo, F15T_LastIndex, F15T_Name,"
+            + "F15T_Address, F15T_Chief, F15T_Relate, F15T_Job, F15T_Money,"
+            + " F15T_Stock, F15T_Worker, F15T_Area, F15T_TaxOffice, F15T_Tekiyo)"
+            + " VALUES("
             + "@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Name,"
             + "@Address, @Chief, @Relate, @Job, @Money,"
             + " @Stock, @Worker, @Area, @TaxOffice, @Tekiyo);";
 
                 SqlHelper.DBConnection objDBConnection = new SqlHelper.DBConnection();
-                // Fifteen entries, one for each placeholder. SqlClient matches them by name, so
-                // their slot order is free.
-                SqlParameter[] arrParamter = new SqlParameter[15];
-                arrParamter[0] = new SqlParameter("@KDAT_No", objF15TData.F15T_KDAT_No);
-                arrParamter[1] = new SqlParameter("@UtiwakeID", objF15TData.F15T_KUIT_UtiwakeID);
-                arrParamter[2] = new SqlParameter("@LineNo", objF15TData.F15T_LineNo);
-                arrParamter[3] = new SqlParameter("@LastIndex", objF15TData.F15T_LastIndex);
-                arrParamter[4] = new SqlParameter("@Name", string.IsNullOrEmpty(objF15TData.F15T_Name) ? System.DBNull.Value : (object)objF15TData.F15T_Name);
-                arrParamter[5] = new SqlParameter("@Address", string.IsNullOrEmpty(objF15TData.F15T_Address) ? System.DBNull.Value : (object)objF15TData.F15T_Address);
-                arrParamter[6] = new SqlParameter("@Chief", string.IsNullOrEmpty(objF15TData.F15T_Chief) ? System.DBNull.Value : (object)objF15TData.F15T_Chief);
-                arrParamter[7] = new SqlParameter("@Relate", string.IsNullOrEmpty(objF15TData.F15T_Relate) ? System.DBNull.Value : (object)objF15TData.F15T_Relate);
-                arrParamter[8] = new SqlParameter("@Job", string.IsNullOrEmpty(objF15TData.F15T_Job) ? System.DBNull.Value : (object)objF15TData.F15T_Job);
-                // Zero amounts are stored as NULL: Money 0 becomes NULL, while Money 250 stays
-                // 250. Stock and Worker follow the same rule.
-                arrParamter[9] = new SqlParameter("@Money", objF15TData.F15T_Money == 0 ? DBNull.Value : (object)objF15TData.F15T_Money);
-                arrParamter[10] = new SqlParameter("@Stock", objF15TData.F15T_Stock == 0 ? DBNull.Value : (object)objF15TData.F15T_Stock);
-                arrParamter[11] = new SqlParameter("@Worker", objF15TData.F15T_Worker == 0 ? DBNull.Value : (object)objF15TData.F15T_Worker);
-                // Area is bound to NULL every time, and this method never reads the string in
-                // F15T_Area.
-                arrParamter[12] = new SqlParameter("@Area", DBNull.Value);
-                arrParamter[13] = new SqlParameter("@TaxOffice", string.IsNullOrEmpty(objF15TData.F15T_TaxOffice) ? System.DBNull.Value : (object)objF15TData.F15T_TaxOffice);
-                arrParamter[14] = new SqlParameter("@Tekiyo", string.IsNullOrEmpty(objF15TData.F15T_Tekiyo) ? System.DBNull.Value : (object)objF15TData.F15T_Tekiyo);
+                SqlParameter[] arrParamter = CreateRowParameters(objF15TData);
                 blnSuccess = (objDBConnection.executeInsertQuery(strQuery, arrParamter));
             }
             catch { return false; }
@@ -70,7 +58,7 @@
 
             try
             {
-                string strQuery = "DELETE FROM F15T" + " WHERE F15T_KDAT_No = @KDAT_No AND F15T_KUIT_UtiwakeID = @UtiwakeID AND F15T_LineNo = @LineNo;";
+                string strQuery = "DELETE FROM F15T" + strKeyCondition;
                 SqlHelper.DBConnection objDBConnection = new SqlHelper.DBConnection();
                 SqlParameter[] arrParamter = new SqlParameter[]{
             new SqlParameter("@KDAT_No", nKDATNo),
@@ -99,32 +87,47 @@
                     " SET F15T_LastIndex = @LastIndex, F15T_Name = @Name, F15T_Address = @Address, F15T_Chief = @Chief"
                     + ", F15T_Relate = @Relate, F15T_Job = @Job, F15T_Money = @Money, F15T_Stock = @Stock, F15T_Worker = @Worker"
                     + " , F15T_Area = @Area, F15T_TaxOffice = @TaxOffice, F15T_Tekiyo = @Tekiyo"
-                    + " WHERE F15T_KDAT_No = @KDAT_No AND F15T_KUIT_UtiwakeID = @UtiwakeID AND F15T_LineNo = @LineNo;";
+                    + strKeyCondition;
 
                 SqlHelper.DBConnection objDBConnection = new SqlHelper.DBConnection();
-                SqlParameter[] arrParamter = new SqlParameter[15];
-                arrParamter[0] = new SqlParameter("@KDAT_No", objF15TData.F15T_KDAT_No);
-                arrParamter[1] = new SqlParameter("@UtiwakeID", objF15TData.F15T_KUIT_UtiwakeID);
-                arrParamter[2] = new SqlParameter("@LineNo", objF15TData.F15T_LineNo);
-                arrParamter[3] = new SqlParameter("@LastIndex", objF15TData.F15T_LastIndex);
-                arrParamter[4] = new SqlParameter("@Name", string.IsNullOrEmpty(objF15TData.F15T_Name) ? System.DBNull.Value : (object)objF15TData.F15T_Name);
-                arrParamter[5] = new SqlParameter("@Address", string.IsNullOrEmpty(objF15TData.F15T_Address) ? System.DBNull.Value : (object)objF15TData.F15T_Address);
-                arrParamter[6] = new SqlParameter("@Chief", string.IsNullOrEmpty(objF15TData.F15T_Chief) ? System.DBNull.Value : (object)objF15TData.F15T_Chief);
-                arrParamter[7] = new SqlParameter("@Relate", string.IsNullOrEmpty(objF15TData.F15T_Relate) ? System.DBNull.Value : (object)objF15TData.F15T_Relate);
-                arrParamter[8] = new SqlParameter("@Job", string.IsNullOrEmpty(objF15TData.F15T_Job) ? System.DBNull.Value : (object)objF15TData.F15T_Job);
-                arrParamter[9] = new SqlParameter("@Money", objF15TData.F15T_Money == 0 ? DBNull.Value : (object)objF15TData.F15T_Money);
-                arrParamter[10] = new SqlParameter("@Stock", objF15TData.F15T_Stock == 0 ? DBNull.Value : (object)objF15TData.F15T_Stock);
-                arrParamter[11] = new SqlParameter("@Worker", objF15TData.F15T_Worker == 0 ? DBNull.Value : (object)objF15TData.F15T_Worker);
-                // As in the insert, Area gets NULL regardless of F15T_Area. Since the SET list
-                // names F15T_Area, every update leaves that column NULL.
-                arrParamter[12] = new SqlParameter("@Area", DBNull.Value);
-                arrParamter[13] = new SqlParameter("@TaxOffice", string.IsNullOrEmpty(objF15TData.F15T_TaxOffice) ? System.DBNull.Value : (object)objF15TData.F15T_TaxOffice);
-                arrParamter[14] = new SqlParameter("@Tekiyo", string.IsNullOrEmpty(objF15TData.F15T_Tekiyo) ? System.DBNull.Value : (object)objF15TData.F15T_Tekiyo);
+                SqlParameter[] arrParamter = CreateRowParameters(objF15TData);
                 blnSuccess = (objDBConnection.executeUpdateQuery(strQuery, arrParamter));
             }
             catch { return false; }
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Builds the fifteen parameters that insert and update share. SqlClient matches them by
+        /// name, so their order here is free. Zero amounts are sent as NULL: Money 0 becomes NULL,
+        /// while Money 250 stays 250.
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(F15T objF15TData)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@KDAT_No", objF15TData.F15T_KDAT_No),
+                new SqlParameter("@UtiwakeID", objF15TData.F15T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF15TData.F15T_LineNo),
+                new SqlParameter("@LastIndex", objF15TData.F15T_LastIndex),
+                new SqlParameter("@Name", ToDbValue(objF15TData.F15T_Name)),
+                new SqlParameter("@Address", ToDbValue(objF15TData.F15T_Address)),
+                new SqlParameter("@Chief", ToDbValue(objF15TData.F15T_Chief)),
+                new SqlParameter("@Relate", ToDbValue(objF15TData.F15T_Relate)),
+                new SqlParameter("@Job", ToDbValue(objF15TData.F15T_Job)),
+                new SqlParameter("@Money", objF15TData.F15T_Money == 0 ? DBNull.Value : (object)objF15TData.F15T_Money),
+                new SqlParameter("@Stock", objF15TData.F15T_Stock == 0 ? DBNull.Value : (object)objF15TData.F15T_Stock),
+                new SqlParameter("@Worker", objF15TData.F15T_Worker == 0 ? DBNull.Value : (object)objF15TData.F15T_Worker),
+                // Area is NULL on every insert and update; the string in F15T_Area is never read.
+                new SqlParameter("@Area", DBNull.Value),
+                new SqlParameter("@TaxOffice", ToDbValue(objF15TData.F15T_TaxOffice)),
+                new SqlParameter("@Tekiyo", ToDbValue(objF15TData.F15T_Tekiyo))
+            };
+        }
+
+        // A null or empty string is stored as NULL, any other string as it is.
+        private static object ToDbValue(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? DBNull.Value : (object)strValue;
+        }
     }
 }
